The tests check the title bar and the save-related File menu items only in one direction. A new project shows "Untitled - SoundpackComposer" with msSaveAut and Export greyed out, and an opened file turns them on. Nothing checks that saving a new project turns them on. Nothing checks that starting a new project after working on a file brings back the untitled title and greys them out again. Both are user-visible and can regress unnoticed.

In the start-up test, a fresh project must show "Untitled - SoundpackComposer" with msSave enabled and msSaveAut and msExport disabled. Its comment says they stay disabled "until it is saved or opened". Only the "opened" half of that promise is tested: `SaveAsThenOpenBringsTheProjectBack` checks the two items on the reopened form `back`. On the form that did the saving, it checks only the new title, "pack - SoundpackComposer". The reverse direction is not tested at all. After a project has a file name, clicking New should make the window look like a fresh project again. Instead, it could keep the old file's name in the title bar or leave Export clickable with no file behind it. Both would confuse the user and nothing would catch them.

I want to sharpen the tests in two places. First, right after the save in `SaveAsThenOpenBringsTheProjectBack`, I assert that `ui` itself now has msSaveAut and msExport enabled. That directly tests the "saved" half of the comment. Second, I add a test that takes a project from untitled to named and then back to untitled. I could instead append more steps to `UnsavedWorkIsAskedForFirst`, which already clicks New with "No". That test is about the prompts, though, and its final checks are about the form closing. Tangling menu-state checks into it would blur what each test guards, so a separate test reads better.

The new test adds one sound and saves it to q.spccf with `msSave_Click`, the same way the tab-name test saves an untitled project. It then opens that file with `msOpen_Click`. At that point it expects the title "q - SoundpackComposer" and msSaveAut enabled. It then changes the vsay of row 0 so the project is unsaved. Closing a freshly opened, unchanged project already prompts in the existing tests, so the edit makes the prompt certain rather than relying on that. The test answers New with "No". After that it expects zero rows, the title "Untitled - SoundpackComposer", msSave still enabled, and msSaveAut and msExport disabled. Apart from the row count, these are the same values the start-up test pins for a project built by New on a fresh form.

Two examples. After saving in the save-and-open test, the form's title is "pack - SoundpackComposer". Today the test stops there. With the sharpened checks it also requires both msSaveAut and msExport to report Enabled true. In the new test, after answering "No" to the unsaved prompt, the title must read "Untitled - SoundpackComposer" rather than "q - SoundpackComposer". msExport must report false even though it was true a moment earlier.

No existing assertion is loosened or removed. The new test uses only helpers already used in this class: `Ui.Folder`, `Ui.Wav`, `New`, `Click` with answers, and `Get<ToolStripMenuItem>`. It therefore needs no new imports. The existing start-up comment stays accurate, since it describes exactly what the new checks enforce.

@@ -205,6 +205,10 @@
 
             ui.Click("msSave_Click", dir + "pack.spccf");
             Assert.Equal("pack - SoundpackComposer", ui.Form.Text);
+            // Saving gives the project a file, so the items a new project leaves off are enabled
+            // on the saving form as well.
+            Assert.True(ui.Get<ToolStripMenuItem>("msSaveAut").Enabled);
+            Assert.True(ui.Get<ToolStripMenuItem>("msExport").Enabled);
 
             Ui back = new Ui();
             // Reopening in a fresh form must bring back the same cell values, the window title and
@@ -259,6 +263,28 @@
         }
 
         [Fact]
+        public void NewAfterOpenGoesBackToAnUntitledProject()
+        {
+            string dir = Ui.Folder();
+            Ui ui = New();
+            ui.Click("btnAddSnd_Click", Ui.Wav(dir, "hi"));
+            ui.Click("msSave_Click", dir + "q.spccf");
+            ui.Click("msOpen_Click", dir + "q.spccf");
+            Assert.Equal("q - SoundpackComposer", ui.Form.Text);
+            Assert.True(ui.Get<ToolStripMenuItem>("msSaveAut").Enabled);
+
+            // An unsaved edit makes New ask first; answering No drops the project, and the title
+            // and menu items are expected to look as they do for a new project again.
+            ui.Table.Rows[0].Cells[3].Value = "changed";
+            ui.Click("msNew_Click", "No");
+            Assert.Equal(0, ui.Table.Rows.Count);
+            Assert.Equal("Untitled - SoundpackComposer", ui.Form.Text);
+            Assert.True(ui.Get<ToolStripMenuItem>("msSave").Enabled);
+            Assert.False(ui.Get<ToolStripMenuItem>("msSaveAut").Enabled);
+            Assert.False(ui.Get<ToolStripMenuItem>("msExport").Enabled);
+        }
+
+        [Fact]
         public void GuidelinesAndAboutOpenTheirWindows()
         {
             Ui ui = new Ui();
